The LLDP interface counters cannot be trusted when they read zero. If the XML omits a counter, or carries text that does not parse as an unsigned number, the getter returns zero on a fresh object, or the old value on one loaded before. Neither case looks any different from a real reading. Anyone watching for discards or errors can take missing data for a healthy interface.

Let callers find out which of the six counters the most recent load actually supplied. Counter types and values, and how loading treats bad text, must stay as they are.

The counters are plain ulong fields such as pktSent and unrecogTLV, and a getter like UnrecogTLV simply returns its field. A ulong has no way to say "nobody told me", so the default of zero does double duty: it is both a legitimate reading and the state of a field that was never filled. For packet statistics that is an awkward overlap, because zero is the most common healthy value for errors and discards.

There are two ways to end up with an unfilled field. The attribute may be absent, in which case the switch never reaches its case. Or the attribute is there but XmlConvert.ToUInt64 throws, control goes to the catch, and the raw text lands in xtraProperty while the field keeps its previous value. A careful caller could look in xtraProperty for the second situation, if it is reachable from outside, but that does nothing for the first.

Take an element with entriesAged="0", pktRcvd="12" and pktSent="-1", loaded into a fresh object. Under the present lines EntriesAged is 0, PktRcvd is 12, PktSent is 0 and ErrPktRcvd is 0. Three zeros, and only the first is a measurement. With the new lines the getters return exactly the same numbers, but ReportedCounters is EntriesAged | PktRcvd, which is 0x09, so the other two zeros are exposed as gaps.

Reloading the same object makes the ambiguity slightly worse. If a first load carries pktSent="40" and a second one leaves pktSent out, the field still holds 40, because nothing in the loop clears it. The caller then sees an old number as though it were current. I want the record to describe the most recent load only, so it is reset to Counters.None before the attribute loop begins. After that second load PktSent still returns 40, but its flag is clear.

The obvious alternative is to turn the counters into nullable ulongs. That would express absence directly, but it changes the public type of every counter getter, and any caller assigning one to a ulong would stop compiling. Resetting fields to zero at the start of a load would cure the stale value but not the ambiguity, and it would change what a reload returns today. Keeping the record beside the fields avoids both costs.

I also consider one boolean property per counter. It would work, but it means six nearly identical members, and a caller wanting to check several at once would have to chain them. A flags enum fits better: one field holds everything, combinations come for free, and the class already works with a bit mask constant in FLD_MASK0. I keep the two separate, though, since that mask belongs to dirty tracking and has nothing to do with which attributes arrived.

The placement of each flag matters more than its form. It has to be set after the ToUInt64 assignment, not before, so that a throw skips it. With pktSent="-1" the conversion throws, the following statement never runs, and the flag remains clear without the catch having to know which counter failed. That keeps the error handling as it is, and I only extend the comment there so that the next reader does not think the flag was forgotten.

An attribute with the value "0" goes through the conversion normally and sets its flag, and that is the whole point: a reported zero and an unreported zero now differ. An object that has never been loaded reports Counters.None, which is also the default value of the enum field, so the constructors need no attention.

For the public side I want the full set and a convenient question. ReportedCounters gives the set, which can be compared with Counters.All when a caller insists on a complete snapshot. HasReported takes one or more counters and is true only if every one of them was supplied, because a caller about to compute something from PktDiscarded and PktRcvd needs both. In the first example, HasReported for EntriesAged | PktRcvd is true, and for PktRcvd | PktSent it is false. Asking about Counters.None is trivially true, which follows from the mask comparison and seems a reasonable answer to an empty question.

I limit the enum to the six numeric counters. The string attributes, such as modTs and status, are copied without conversion, and a null already shows that a string was never assigned on a fresh object. Including them would blur a record whose purpose is to say whether a number is a measurement.

The writing side deserves a remark. It probably emits the field values whether or not they were reported, and I leave it alone, since changing which attributes appear could upset whatever consumes that XML. The consequence, if so, is that an unreported counter written out as 0 and read back would then count as reported. The record therefore describes the XML that was last read, not where the number first came from, and the documentation on ReportedCounters is phrased in terms of the latest load for that reason.

A test should pin down the mixed element above, checking both the unchanged getter values and the 0x09 set. It should also cover an element with all six counters giving Counters.All, a fresh object giving Counters.None, and a second load on the same object that omits a counter, where the old value remains but the flag does not. Loading each counter alone and expecting exactly its own flag is worth the few extra cases, because a copied line with the wrong enum member is the likeliest mistake here.

@@ -45,6 +45,29 @@
         private const uint FLD_MASK0 = 0x0000000fu;
 
         /// <summary>
+        /// Names the packet counters of this class, one bit each, so that any combination of them
+        /// can be held in a single value.
+        /// </summary>
+        [Flags]
+        public enum Counters
+        {
+            None = 0x00,
+            EntriesAged = 0x01,
+            ErrPktRcvd = 0x02,
+            PktDiscarded = 0x04,
+            PktRcvd = 0x08,
+            PktSent = 0x10,
+            UnrecogTLV = 0x20,
+            All = EntriesAged | ErrPktRcvd | PktDiscarded | PktRcvd | PktSent | UnrecogTLV
+        }
+
+        /// <summary>
+        /// The counters whose attributes were present and parsed in the most recent LoadFromXml.
+        /// It is separate from the dirty mask, which tracks changes and not what was read.
+        /// </summary>
+        private Counters reportedCounters = Counters.None;
+
+        /// <summary>
         /// Initializes an instance of the Aci.LldpIfStats class. 
         /// </summary>
         public LldpIfStats()
@@ -153,6 +176,35 @@
         }
 
         /// <summary>
+        /// The counters that the most recent load actually supplied.
+        /// </summary>
+        /// <remarks>
+        /// A counter that is not in this set was missing from the XML or had text that does not
+        /// parse. Its getter then returns 0, or the value of an earlier load into the same object,
+        /// and that number should not be taken for a current reading. Before any load the set is
+        /// Counters.None.
+        /// </remarks>
+        public Counters ReportedCounters
+        {
+            get
+            {
+                return reportedCounters;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent load supplied every one of the given counters.
+        /// </summary>
+        /// <param name="counters">One counter, or several combined with a bitwise OR.</param>
+        /// <returns>
+        /// true if all of them were supplied; false if at least one was missing or unparsable.
+        /// </returns>
+        public bool HasReported(Counters counters)
+        {
+            return (reportedCounters & counters) == counters;
+        }
+
+        /// <summary>
         /// Used for managed objects as a child of another managed object.
         /// </summary>
         public void AddChild(ManagedObject mo)
@@ -248,6 +300,9 @@
             // the reader sits on an attribute; the saved value decides whether children are read.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Only the flags start afresh; a counter that this element does not supply keeps the
+            // value of an earlier load, and its clear flag is what tells the caller so.
+            reportedCounters = Counters.None;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -261,22 +316,29 @@
                             dn = r.Value;
                             break;
                         case "entriesAged":
+                            // Here and for the other counters the flag is set after the
+                            // conversion, so a value that fails to parse never sets it.
                             entriesAged = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.EntriesAged;
                             break;
                         case "errPktRcvd":
                             errPktRcvd = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.ErrPktRcvd;
                             break;
                         case "modTs":
                             modTs = r.Value;
                             break;
                         case "pktDiscarded":
                             pktDiscarded = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.PktDiscarded;
                             break;
                         case "pktRcvd":
                             pktRcvd = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.PktRcvd;
                             break;
                         case "pktSent":
                             pktSent = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.PktSent;
                             break;
                         case "rn":
                             // Attributes apply in document order, so an empty rn is derived only
@@ -289,6 +351,7 @@
                             break;
                         case "unrecogTLV":
                             unrecogTLV = XmlConvert.ToUInt64(r.Value);
+                            reportedCounters |= Counters.UnrecogTLV;
                             break;
                         default:
                             // Keyed by Utils.FirstCharUpper of the attribute name; if Add throws,
@@ -301,6 +364,7 @@
                 {
                     // A value that fails to parse, such as a number out of range for its field, is
                     // stored as raw text in xtraProperty, and the field keeps its previous value.
+                    // The flag of such a counter stays clear in reportedCounters.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                     continue;
                 }
